Sorting a DRAROVEL_VariantList costs the same effort whatever state the list is in. Sort hands everything to the general sort of the base list, so a list already in order, or sorted earlier and then given a few more values, gets no benefit from it, and every comparison works on loosely typed values. Make Sort need far fewer comparisons on ordered and nearly ordered lists, without making shuffled ones expensive. The ordering rule stays as it is. Values that compare as equal should now keep their relative order, and a comparison that throws should leave the list unchanged.

Sort is a single call today: it builds a new TListSortCompare around CompareVariantItems and passes it to base.Sort. Nothing in the method looks at the state of the list first. The cost that matters is the number of times the compare routine runs, because each call receives two VariantItem wrappers and probably has to unwrap them and work out how two loosely typed values relate. That is much dearer than moving a reference.

The lists this class serves make the waste plausible. The legend wizard collects uniqueValues one Add at a time, and such a collection is often in order already, or nearly so when it is read from an ordered source. I infer that pattern and have not measured it, so I want something that gains on ordered input and is still sound on shuffled input.

The first idea is to remember that the list is sorted and skip the work next time. I reject it. The base list has its own ways to change its contents, and they would not pass through this class, so a flag kept here could go stale and leave a list unsorted without any sign. Whatever decides that the list is in order has to look at the list when Sort is called.

The second idea is a linear check in front of base.Sort. It is safe, but it helps only when the list is completely ordered. One value appended to a long ordered list would pay for nearly the whole check and then for the full sort as well. A merge sort that tests each pair of neighbouring runs before merging covers both cases with one mechanism: if the last item of the left run does not exceed the first item of the right run, the two runs already form one and nothing is copied.

For an ordered list those tests are the entire cost. Take 1, 2, 3, 4, 5, 6, 7, 8. Runs of one need four tests, runs of two need two, runs of four need one, so seven comparisons in all, and mergeSort returns false. Sort then returns without writing to any wrapper. Under the present lines the same list goes to base.Sort in full.

With the last two values swapped, 1, 2, 3, 4, 5, 6, 8, 7, the first pass makes four tests, and the last of them finds 8 above 7. Merging those two single items takes one more comparison. The next passes need two tests and one test and find everything in order. That is eight comparisons, and the list reads 1 to 8, which is also what the present call gives.

Shuffled input has a firm ceiling. Merging two runs that hold s items together costs at most the test plus s minus one comparisons, so a pass over n items costs at most n. For 1024 items there are ten passes, hence no more than 10240 comparisons in the worst arrangement. As a small case, 3, 1, 2 becomes 1, 3, 2 after the first pass and 1, 2, 3 after the second, with five comparisons.

The result then has to get back into the list. Assigning wrappers to positions through the base list would probably count as replacing items, and a list that owns its objects may free whatever is replaced. I prefer to leave each wrapper in its slot and move only Value. Add creates a new VariantItem for every value, so each slot has a wrapper of its own and the move is safe. The comment in Add should say that Sort depends on this.

Writing back has one trap. The ordered array and the slot array hold the same wrapper objects, so copying straight from one to the other would overwrite values that are still to be read. For 3, 1, 2 the first slot would receive 1, and the wrapper that held 3 would have lost it before the last slot needs it. All values are therefore read into the spare buffer first and stored afterwards. The merge is finished by then, so that buffer is free and no further array is needed.

An item of another type has no Value to move. The slots are collected with the same `as` test the class uses elsewhere, and if any slot yields null the whole list goes to base.Sort with the same compare routine, exactly as now. Such lists see no difference in result or in failure, and the promise about equal values applies to lists filled through Add and Insert.

Two effects are visible to a caller. Values that compare as equal keep their relative order, because the merge takes the left item on a tie; today that order is left to the base sort. And since all comparing happens on a separate array, an exception from the compare routine leaves the list as it was. That exception now reaches the caller directly; whether the base sort wraps it today still has to be checked if someone catches a particular type.

Mixed values deserve a thought, since a comparison across different types may not be fully consistent. The merge loop advances one index on every step and is bounded by both run ends, so an inconsistent answer can neither make it run on nor read outside the arrays. The order for such values may differ from what the base sort happens to produce, but neither is more right than the other.

Two smaller costs go the same way. The delegate never varies, so a single static one can serve every call. VariantItem has no reason to be a base class, and marking it sealed turns each type test against it into a plain comparison of exact types, which also helps every indexed read and write. It is internal, so only this assembly could derive from it; a quick build confirms that nothing does. The price of the whole approach is three temporary arrays of the length of the list during a sort, which is modest beside one wrapper object per value.

Tests should pin the order for shuffled, reversed, already ordered, empty and single-value lists, and compare the values read through the indexer before and after. Equal values that can be told apart, such as an integer and a floating-point number of the same size if the compare routine treats them as equal, should stay in their given order. A value the routine refuses to compare should leave the list untouched. A list that owns its objects should be sorted and then read in full, to show that no item is lost on the way.

@@ -8,6 +8,10 @@
   [Borland.Delphi.TUnitName("LorlaRel.NDK.GisDefs")]
   public class DRAROVEL_VariantList : Borland.Vcl.TObjectList
     {
+    // The compare routine never varies, so one delegate serves every sort.
+    private static readonly Borland.Vcl.TListSortCompare compareItems =
+      new Borland.Vcl.TListSortCompare(LorlaRel.NDK.Units.GisDefs.CompareVariantItems);
+
     [return: Variant]
     protected internal object getItem( [In] int _index)
     {
@@ -22,6 +26,25 @@
     }  
 
     /// <summary>
+    /// Collects the wrappers of all items in list order, so that a sort casts each of them once.
+    /// </summary>
+    /// <returns>
+    /// The wrappers, or null if the list holds an item of another type.</returns>
+    private VariantItems.VariantItem[] getSlots()
+    {
+      VariantItems.VariantItem[] slots = new VariantItems.VariantItem[Count];
+
+      for ( int i = 0; i < slots.Length; i++ )
+      {
+        slots[i] = base[i] as VariantItems.VariantItem;
+        if ( slots[i] == null )
+          return null;
+      }
+
+      return slots;
+    }
+
+    /// <summary>
     /// Destructor as per IDisposable interface design pattern.
     /// </summary>    
     public override void Dispose()
@@ -46,7 +69,7 @@
     public int Add( [In] [Variant] object _val)
     {
       // Every value is wrapped in a new VariantItem, so Add and Insert only ever put wrappers into
-      // the base list.
+      // the base list. Sort relies on each position having a wrapper of its own.
       return base.Add(new VariantItems.VariantItem(_val ));
     }
     
@@ -63,12 +86,34 @@
     }    
     
     /// <summary>
-    /// Sorts the list.
+    /// Sorts the list. Values that compare as equal keep their order.
     /// </summary>   
     public void Sort()
     {
-      // The compare routine receives the VariantItem wrappers, not the raw values.
-      base.Sort( new Borland.Vcl.TListSortCompare(LorlaRel.NDK.Units.GisDefs.CompareVariantItems));
+      VariantItems.VariantItem[] slots = getSlots();
+
+      if ( slots == null )
+      {
+        // An item of another type has no Value to move, so the base list sorts the items.
+        base.Sort( compareItems);
+        return;
+      }
+
+      // The compare routine receives the VariantItem wrappers, not the raw values. They are put in
+      // order in a separate array, so the list is untouched until all comparing is done.
+      object[] ordered = new object[slots.Length];
+      object[] buffer = new object[slots.Length];
+
+      slots.CopyTo(ordered, 0);
+      if ( !mergeSort(ordered, buffer) )
+        return;
+
+      // The wrappers stay where they are and only their values move. Both arrays hold the same
+      // wrappers, so all values are read before the first one is written.
+      for ( int i = 0; i < ordered.Length; i++ )
+        buffer[i] = (ordered[i] as VariantItems.VariantItem).Value;
+      for ( int i = 0; i < slots.Length; i++ )
+        slots[i].Value = buffer[i];
     }
     
     /// <summary>
@@ -107,6 +152,66 @@
     public  DRAROVEL_VariantList( bool AOwnsObjects) : base(AOwnsObjects)
     {
     }    
+
+    /// <summary>
+    /// Sorts an array of wrappers by merging runs of doubling width.
+    /// </summary>
+    /// <param name="_items">
+    /// The wrappers to put in order.</param>
+    /// <param name="_buffer">
+    /// Working space, as long as _items.</param>
+    /// <returns>
+    /// False if the wrappers were in order already and none of them moved.</returns>
+    private static bool mergeSort( object[] _items, object[] _buffer)
+    {
+      bool moved = false;
+
+      for ( int width = 1; width < _items.Length; width *= 2 )
+      {
+        // A last run without a right neighbour waits for a wider pass.
+        for ( int left = 0; left + width < _items.Length; left += 2 * width )
+        {
+          int right = left + 2 * width;
+          if ( right > _items.Length )
+            right = _items.Length;
+          if ( mergeRuns(_items, _buffer, left, left + width, right) )
+            moved = true;
+        }
+      }
+
+      return moved;
+    }
+
+    /// <summary>
+    /// Merges the sorted runs [_left, _middle) and [_middle, _right) in place.
+    /// </summary>
+    /// <returns>
+    /// False if the two runs already followed each other in order.</returns>
+    private static bool mergeRuns( object[] _items, object[] _buffer, int _left, int _middle, int _right)
+    {
+      // This single test is all that ordered data costs.
+      if ( compareItems(_items[_middle - 1], _items[_middle]) <= 0 )
+        return false;
+
+      int length = _middle - _left;
+      int i = 0;
+      int j = _middle;
+      int k = _left;
+
+      Array.Copy(_items, _left, _buffer, 0, length);
+      while ( i < length && j < _right )
+      {
+        // On a tie the left item goes first, which keeps equal values in their order.
+        if ( compareItems(_buffer[i], _items[j]) <= 0 )
+          _items[k++] = _buffer[i++];
+        else
+          _items[k++] = _items[j++];
+      }
+      // Whatever is left of the right run is in its place already.
+      Array.Copy(_buffer, i, _items, k, length - i);
+
+      return true;
+    }
 
     [System.CLSCompliant(false)]
     [ComVisible(false)]
@@ -143,9 +248,13 @@
 {
   /// <summary>
   /// Holds one loosely typed value so it can sit in an object list; Value may be null.
+  /// Sealed, so that the type test made on every access to an item stays cheap.
   /// </summary>
-  internal class VariantItem
+  internal sealed class VariantItem
   {
+    /// <summary>
+    /// The value held. Sorting the list moves values between items, not the items themselves.
+    /// </summary>
     public Object Value;
 
     public  VariantItem([In] [Variant] Object _value)
